The callback given to a window's open animation runs as soon as the animators have been started, so a caller cannot use it to enable input or start content once the window has settled. It should run when the longest open animation finishes, as closing already does. The two directions also ignore each other: reopening during a close still lets the old close callback fire on a window that is open again. Starting either animation should discard a callback still waiting from an earlier one, and each callback should run at most once per request. Opening without a callback must behave as before.

The two directions of this class make different promises through the same parameter name. OnStartCloseWindowAnimation plays its animators, picks the one with the largest duration and stores completedAction in that animator's onComplected, so the callback follows the end of the movement. OnStartOpenWindowAnimation plays its animators and then invokes completedAction on the spot. A caller that passes a callback to the open call gets it before anything has visibly moved.

With three open animators of 0.2, 0.5 and 0.3 seconds, the present loop calls Play three times and then calls completedAction in the same call, at time zero. What I want is for the callback to arrive when the 0.5 animator reports, about half a second later. The same three durations on the close side already behave that way, because the comparison longest.duration < anim.duration settles on 0.5 and the 0.3 one does not displace it.

Once opening also waits, overlap between the two directions matters more, and closing already has that problem today. Take a close animator of 0.4 seconds and a reopen after 0.1. Nothing in the open path touches the close animator's onComplected, so unless the animator itself is stopped some other way, the close callback fires at about 0.4, with the window open again. If that callback hides or destroys the window, the user sees it vanish just after asking for it. The mirror case would appear with a naive fix to opening: a window closed halfway through its opening would still announce that it has opened.

So I treat opening and closing as one series of runs, where only the latest run may report. The class remembers which animator it is waiting for and which callback belongs to it. Every start call first forgets whatever is still awaited and takes the handler off that animator. In the 0.4 second example, the reopen at 0.1 clears onComplected on the close animator, and its later report reaches nobody.

The smallest alternative is to copy the close side's last assignment into the open method. That fixes the timing but leaves the overlap, and it duplicates the search for the longest animator. Another way is to count reports from every animator and finish when the count reaches zero. That is stricter, but one animator that never reports, for example because its object is inactive, would then block the callback for good. Waiting for the longest is the rule closing already follows, so I keep it and move the play loop into one helper used by both directions.

I do not store the caller's delegate directly in onComplected any more. A small method of this class goes there instead, and it takes the remembered callback, clears the state and then invokes it. This makes the callback single use. At present the delegate simply stays on the close animator unless the animator clears it by itself, so a later replay of that animator from elsewhere could run an old close callback a second time.

The order inside that method is deliberate. A completion callback may well start the next animation, such as closing one page and then opening another through the same object. If the state were cleared after the callback, the clearing would wipe out the run that the callback had just begun. Clearing first means the new run records its own animator and callback undisturbed.

An open call with null deserves separate care. DemandMenuPanel and EquipSlotComponent both open with null and pass a delegate only when closing, so this is the usual case. The present open code never writes to onComplected, and with null I keep it that way: the animators play and nothing is awaited. Any handler something else has put on an open animator is left alone, unless it sits on one this class was still waiting for.

Closing with null differs slightly from that, and I preserve the difference. The present close code assigns completedAction even when it is null, which replaces whatever handler the longest animator had. The new close path also always takes over the handler, and a null callback then simply results in nothing being called. The observable outcome is the same, and no special case is needed there.

The assignment still comes after all Play calls, as it does for closing now. I considered setting the handler first, which would catch an animator that reports from within Play. But Play may reset its own handler, and then the callback would be lost in the ordinary case. Animators probably report on a later frame; whether one with zero duration reports synchronously still has to be checked in GeneralUIAnimator, since an open callback would then never arrive, just as a close callback would not today.

Clearing onComplected on an animator that may still be running assumes the animator tolerates an empty handler. That is a fair assumption: the current open path plays its animators without ever giving them one, and the current close path stores null when no callback is passed. I do not try to stop the interrupted movement itself, because this class only ever asks animators to play, and how two overlapping movements blend is probably for the animators to settle.

A direction with no animators keeps its rule that the callback runs at once, but the forgetting has to come before that shortcut. Otherwise a window that has only close animators could be reopened mid-close and still receive the old close callback. That is why each public method drops the waiting callback as its very first step. The file comment describes the immediate open callback, so it has to change along with the behaviour.

A test should use animators whose completion can be triggered by hand. With durations 0.2, 0.5 and 0.3, it should show that the open callback has not run after the call, does not run when the shorter ones report, and runs once when the 0.5 one does, even if that one reports again. Then it should interrupt in both directions and check that only the later callback arrives. A last case should open with null and confirm that a handler already present on an open animator survives.

@@ -1,9 +1,10 @@
 /*
  * Plays a window's open and close animations. The first time either is needed, it collects every
  * GeneralUIAnimator under the base transform and sorts them into open and close lists by type.
- * Opening plays all open animators and then calls the callback right away. Closing plays all close
- * animators and hands the callback to the longest one, so it fires when that animator reports
- * completion. If there are no animators of a kind, the callback runs at once.
+ * Opening and closing work alike: all animators of the kind are played and the callback waits for
+ * the longest one, so it fires when that animator reports completion. If there are no animators of
+ * a kind, the callback runs at once. Starting either animation drops a callback that is still
+ * waiting from an earlier one, so an interrupted animation never reports.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// picked up.
     /// </summary>
     private bool m_animatorsInited;
+    /// <summary>
+    /// The animator whose completion ends the current run, null when no callback is waiting.
+    /// </summary>
+    private GeneralUIAnimator m_awaitedAnimator;
+    private Action m_awaitedAction;
 
     private Transform baseTransform;
 
@@ -47,6 +53,45 @@
             }
         }
     }
+    /// <summary>
+    /// Plays every animator in the list and returns the longest one.
+    /// </summary>
+    private GeneralUIAnimator PlayAnimators(List<GeneralUIAnimator> animators)
+    {
+        GeneralUIAnimator longest = null;
+        for (int i = 0; i < animators.Count; ++i)
+        {
+            GeneralUIAnimator anim = animators[i];
+            anim.Play();
+
+            // Example: durations 0.2, 0.5 and 0.3 return the 0.5 animator; on a tie the first one
+            // wins.
+            if (longest == null || longest.duration < anim.duration)
+                longest = anim;
+        }
+        return longest;
+    }
+    private void AwaitAnimator(GeneralUIAnimator animator, Action completedAction)
+    {
+        m_awaitedAnimator = animator;
+        m_awaitedAction = completedAction;
+        animator.onComplected = OnAwaitedCompleted;
+    }
+    private void StopAwaiting()
+    {
+        if (m_awaitedAnimator != null)
+            m_awaitedAnimator.onComplected = null;
+        m_awaitedAnimator = null;
+        m_awaitedAction = null;
+    }
+    private void OnAwaitedCompleted()
+    {
+        // The state is cleared first, because the callback may start the next animation.
+        Action action = m_awaitedAction;
+        StopAwaiting();
+        if (action != null)
+            action();
+    }
     protected void AddOpenAnimator(GeneralUIAnimator a)
     {
         if (m_openAnimators == null)
@@ -62,6 +107,9 @@
 
     public virtual void OnStartOpenWindowAnimation(Action completedAction = null)
     {
+        // A close still under way must not report on a window that is open again.
+        StopAwaiting();
+
         if(m_openAnimators == null)
         {
             InitAnimators();
@@ -78,16 +126,12 @@
             return;
         }
 
-        for(int i =0;i < m_openAnimators.Count;++i)
-        {
-            GeneralUIAnimator anim = m_openAnimators[i];
-            anim.Play();
-        }
+        GeneralUIAnimator longest = PlayAnimators(m_openAnimators);
 
-        // The callback runs right after the Play calls, not when the animations finish.
+        // Without a callback nothing is awaited and the animator's handler is left as it is.
         if(completedAction != null)
         {
-            completedAction();
+            AwaitAnimator(longest, completedAction);
         }
 
         
@@ -95,6 +139,9 @@
 
     public virtual void OnStartCloseWindowAnimation(Action completedAction = null)
     {
+        // An open still under way must not report on a window that is going away.
+        StopAwaiting();
+
         if (m_closeAnimators == null)
         {
             InitAnimators();
@@ -110,20 +157,6 @@
         }
          
 
-        GeneralUIAnimator longest = null;
-
-        for (int i = 0; i < m_closeAnimators.Count; ++i)
-        {
-            GeneralUIAnimator anim = m_closeAnimators[i];
-            anim.Play();
-
-            // Example: durations 0.2, 0.5 and 0.3 hand the callback to the 0.5 animator; on a tie
-            // the first one keeps it.
-            if (longest == null || longest.duration < anim.duration)
-                longest = anim;
-        }
-
-        if (longest != null)
-            longest.onComplected = completedAction;
+        AwaitAnimator(PlayAnimators(m_closeAnimators), completedAction);
     }
 }
